When the retry popup cannot load the present list, it hides the gift entry but leaves the remaining count and hearts wherever they were. If an earlier check on the same window had shown the gift entry, a later failed one leaves a gap where it used to be. A failed load should look exactly like a successful load with no matching gift, shop button included, and the popup must still become ready. The logged error is also too vague: it should say which window and request failed, and what came back.

OnFetchPresentList treats a failed fetch as a separate small case at the top of the method. It hides m_Present, puts the shop sprite on the yes button, sets m_IsPrepared to true and returns. It never touches m_RemainingObj or m_HeartsObj, so a failure only produces part of a layout, and the result depends on what the window looked like before.

That matters because the window is laid out more than once. The shop and mail return callbacks pop back and call Init(null) to redo the check, as the header comment says. Suppose the first fetch succeeds and contains a present whose obj.obj_kind is 100: the gift entry shows, and the remaining display and hearts sit at y 197 and y 111. The player opens the mail, comes back still lacking a heart, and the second fetch fails. Under the present lines the gift entry disappears while the other two keep the positions that made room for it. The popup works, but it has a hole in it.

The simplest cure is to stop giving failure its own layout. A failed fetch and a list without a matching present mean the same thing to this window: there is no gift to offer, so the shop is the way forward. I let the enable flag be result combined with the FindIndex test, and drop the early return. Failure then goes through the same no-gift branch as a successful but unmatched list, which puts the displays at y 146 and y 0, and on to the shared shop sprite code at the end.

I could instead copy the two position assignments into the failure block. That fixes today's symptom but keeps another hand-written version of the same layout, and it is precisely such a version that has fallen short here. Going through one branch means a later change to the no-gift layout reaches the failure case by itself.

The order of the condition is important. On failure the callback receives null for the list, so result has to be tested first; the short circuit keeps FindIndex from running on null. For a successful fetch nothing changes: a matching present still gives true, and an empty list still gives false because FindIndex returns -1. In the second-fetch example, result is false, enable becomes false, the displays return to 146 and 0, the button gets the shop sprite and m_IsPrepared ends up true as it does now.

The log line is the other weak spot. Today both causes, an isError flag and a null list, print the same "通信失敗 ....", with no hint of the window, the request or which of the two happened. I keep the leading wording so it is still recognisable, and add the runtime type name, present_list, the isError value and either null or the number of entries received. With isError true and no list, the tail reads "isError=True listData=null"; with isError false and no list it reads "isError=False listData=null". An error that arrives together with three entries reports a count of 3, which is worth knowing because that list is thrown away.

I use GetType().Name rather than a fixed class name because PuzzleHeartsShortageWindow derives from this class and calls base.Init, so the same request can run on its behalf. The callback contract stays as it is, null and false on failure, and no signature changes, so the derived window needs no adjustment. Two comments do need attention: the one above the final sprite assignment describes the early return that goes away, and the header should say how a failed fetch is laid out.

A test should drive the callback twice on one window, first with a matching present and then with null and false, and check that the gift entry is hidden, the displays are at 146 and 0, the shop sprite is set and the window is prepared. It should also compare a failure with an empty successful list, since the two must now look identical. For the log, the null-list and isError cases should give different messages.

@@ -2,7 +2,8 @@
  * Retry confirmation popup. Init checks whether a retry would leave the heart count below zero. If
  * not, it lays out the normal yes button at once. If so, it fetches the present list, and
  * OnFetchPresentList switches the yes button to the shop sprite and shows the gift entry when a
- * matching present exists. m_IsPrepared stays false until one of these paths finishes the layout,
+ * matching present exists; a failed fetch is logged and laid out as if no present matched.
+ * m_IsPrepared stays false until one of these paths finishes the layout,
  * and the shop and mail return callbacks pop back and call Init(null) to redo the check.
  */
 using UnityEngine;
@@ -107,7 +108,12 @@
         {                                                           
             if( _listData == null || isError )
             {
-                Debug.LogError("通信失敗 ....");
+                // The type name tells a derived window from this one, and the two values tell a
+                // reported error from a missing list.
+                string received = ( _listData == null ) ? "null" : _listData.Count.ToString();
+                Debug.LogError( GetType().Name + " : 通信失敗 present_list"
+                    + " isError=" + isError
+                    + " listData=" + received );
                 
                 callback?.Invoke( null, false );
                 return;
@@ -122,23 +128,11 @@
     //   一つでもCoinギフトがあれば有効
     private void OnFetchPresentList( List<PresentInfo> presents, bool result )
     {
-        if( !result )
-        {
-            if( m_Present != null )
-            {
-                m_Present.SetActive( false );
-            }
-            var shopSprite = m_Sprite[(int)YesBtnType.Shop];
-            m_YesBtn.GetComponent<Image>().sprite = shopSprite;
-            m_YesBtn.GetComponent<RectTransform>().sizeDelta=new Vector2(shopSprite.rect.width, shopSprite.rect.height);
-            m_IsPrepared = true;
-            return;
-        }
-        
-        bool enable = false;            
         // Enabled when any fetched present has obj.obj_kind equal to 100; an empty list leaves it
-        // false.
-        enable = -1 != presents.FindIndex( t => 100 == t.obj.obj_kind );
+        // false. A failed fetch passes null presents, so result is tested first, and it counts as
+        // no gift: the no-gift branch below puts the displays back to y 146 and y 0 even if an
+        // earlier fetch on this window had moved them to 197 and 111.
+        bool enable = result && -1 != presents.FindIndex( t => 100 == t.obj.obj_kind );
         
         if( enable )
         {
@@ -171,8 +165,8 @@
             }
         }
 
-        // Any lacking case, failed fetch included, uses the shop sprite; on failure the early
-        // return sets the same sprite and prepared flag before leaving.
+        // Any lacking case, failed fetch included, uses the shop sprite and becomes prepared
+        // here, so the popup never stays unprepared because the present list could not be read.
         var sprite = m_Sprite[(int)YesBtnType.Shop];
         m_YesBtn.GetComponent<Image>().sprite = sprite;
         m_YesBtn.GetComponent<RectTransform>().sizeDelta=new Vector2(sprite.rect.width, sprite.rect.height);
